Player experience is kept only as a raw progress number in the saved profile. Whoever grants experience has to change that number and save it, and nothing in the controller notices when this crosses into a new player level. A level-up message or reward cannot react at the moment it happens. There is also no direct way to ask how much experience is left before the next level, or at what amount a given level begins. We want one place that grants or removes experience. It should save the profile, keep the total from going below zero, tell listeners when the player level changes and report how many levels changed. Alongside it, we want the two experience queries above.

Right now the player level comes entirely from `PlayerConf.LevelProgress`. `GetPlayerLevel` divides it by `ExpPerLevel` and adds one. `GetPlayerLevelProgress` takes the remainder modulo `ExpPerLevel` and divides by `ExpPerLevel` as a float. Both only read the value. The controller offers no way to change it. The currency has `GameSource`/`GameSink` and level results have `SetLevelBestScore`, and each of those updates `PlayerConf` and calls `SaveState` in one step. Experience has no matching method.

So the code that awards experience after a match probably writes `PlayerConf.LevelProgress` itself. The match tests only check that `LevelProgress` is at least two win rewards. The upgrade tests set it directly to `(level - 1) * GlobalController.ExpPerLevel`. That works, but every writer has to remember to save. None of them can tell whether a level was reached unless it calls `GetPlayerLevel` before and after and compares the two. A level-up popup, a sound or a reward needs exactly that comparison, done once and in one place.

The change follows the existing source/sink pattern. I add a method that takes an experience amount, adds it to `LevelProgress`, saves, and returns the difference between the player level after and before. It also raises a C# event carrying the old and the new level whenever that difference is not zero. The event fires after `SaveState`, so a listener that reads the profile or saves again sees the new total.

I considered only returning the level difference and letting the caller decide what to show. But the screens that care about level-ups, such as a menu header or a profile badge, are usually not the code that grants experience. An event lets them subscribe once. The return value still serves the caller that wants to react inline, for example to queue a reward at the end of a match. The event type is `Action<int, int>`, so I bring in `using System;`, which also gives `Math` for clamping in `long`. Nothing else in the file uses a name that `System` and `UnityEngine` both define, so the new import causes no ambiguity.

Negative amounts are allowed, because a penalty is a plausible use and refusing it would only push callers back to writing the field directly. The total is clamped at zero. That keeps `GetPlayerLevel` from going below 1 for anything this method produces: with the current formula, a progress of -600 would give level 0. The sum is computed in `long` and clamped to `int.MaxValue` at the top, so a large grant cannot wrap around into a negative total. A zero amount returns 0 at once without saving or raising anything, which avoids a pointless write of the profile.

The level arithmetic also moves into two static helpers. `GetPlayerLevelForExp(exp)` returns `exp / ExpPerLevel + 1`, exactly the expression `GetPlayerLevel` uses today. `GetPlayerLevel` now calls it with `(int)PlayerConf.LevelProgress`, so its result is the same for every stored value, negative ones included. `GetExpForLevel(level)` returns the experience at which a level starts. That is 0 for level 1 and below, and `(level - 1) * ExpPerLevel` above that, computed in `long` and capped at `int.MaxValue`.

The last helper, `GetExpToNextLevel`, subtracts the current progress from `GetExpForLevel(GetPlayerLevel() + 1)`. Callers and tests that today write `(level - 1) * GlobalController.ExpPerLevel` by hand can use the static helper instead. They do not have to, and their current lines keep compiling.

I leave `GetPlayerLevelProgress` alone. Rewriting it as the distance from `GetExpForLevel(GetPlayerLevel())` would give the same numbers for non-negative progress, but not for negative stored values. For -600, the current modulo form gives -100 / 500 = -0.2, while the rewrite would give -600 / 500 = -1.2. The task does not ask for that difference, so the existing expression stays.

Some example values. With `LevelProgress` at 0, `GetPlayerLevel` returns 1 and `GetExpToNextLevel` returns 500. At 1250, the level is 1250 / 500 + 1 = 3 and the progress fraction is 250 / 500 = 0.5. The next level starts at `GetExpForLevel(4)` = 1500, so 250 experience remains.

Granting 300 from 1250 gives 1550. The level becomes 4, the method returns 1, and the event fires with (3, 4). Today the same grant would be a bare field write. The level would silently become 4, and only a caller that read the level before and after would ever learn of it.

Granting -2000 from 1250 clamps the total to 0. The level drops from 3 to 1, the method returns -2, and the event fires with (3, 1). Granting 100 from 1250 gives 1350, still level 3. The profile is saved but no event fires, and the return value is 0.

A single grant that crosses several levels raises the event once, with the first and last level, not once per level. That is deliberate. A listener that wants one popup per level can loop from old to new, and a listener that only shows the new level is not flooded. The doc comment says the event carries the old and the new level and that the method returns the number of levels gained, negative when levels are lost.

The event is an instance event on the singleton, so subscribers use `GlobalController.Instance.PlayerLevelChanged += ...`. They are responsible for unsubscribing when they are destroyed, as with any C# event in Unity. I do not add teardown in this class. `Singleton<T>` may well define its own lifecycle methods, and shadowing them blindly is not worth the risk for this feature. `LevelProgress` is read through an `(int)` cast here, as the other profile fields are. Assigning an `int` to it already works, because the upgrade tests do exactly that. The stored format of the profile is untouched, since only the value written changes.

Tests should pin down several things. A grant that stays within a level returns 0 and raises nothing. A grant crossing one or more levels returns the count and raises once with the right pair. A negative grant larger than the total leaves `LevelProgress` at exactly 0 and reports the loss. A zero grant does not save. `GetExpToNextLevel` is 500 on a fresh profile, 250 at 1250, and `ExpPerLevel` again exactly at a level boundary such as 1500. Finally, `GetExpForLevel` returns 0 for level 1 and for 0 or negative levels, and `(level - 1) * ExpPerLevel` otherwise, which matches how the upgrade tests place the player at a given level today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// </summary>
     public const int ExpPerLevel = 500;
 
+    /// <summary>
+    /// Raised by AddExperience when the player level changes, with the old and the new level,
+    /// after the profile is saved. One grant that crosses several levels raises it once.
+    /// </summary>
+    public event Action<int, int> PlayerLevelChanged;
+
     public DataContainer DataContainer { get; set; }
     public Skills Skills { get; set; }
     public GameMissions GameMissionsContainer { get; set; }
@@ -124,7 +131,27 @@
 
     public int GetPlayerLevel()
     {
-        return (int)PlayerConf.LevelProgress / ExpPerLevel + 1;
+        return GetPlayerLevelForExp((int)PlayerConf.LevelProgress);
+    }
+
+    /// <summary>
+    /// Player level reached with the given experience, following <see cref="ExpPerLevel"/>.
+    /// </summary>
+    public static int GetPlayerLevelForExp(int exp)
+    {
+        return exp / ExpPerLevel + 1;
+    }
+
+    /// <summary>
+    /// Experience at which the given player level starts; level 1 and below start at 0.
+    /// </summary>
+    public static int GetExpForLevel(int level)
+    {
+        if (level <= 1)
+        {
+            return 0;
+        }
+        return (int)Math.Min((long)(level - 1) * ExpPerLevel, int.MaxValue);
     }
 
     /// <summary>
@@ -133,6 +160,37 @@
     public float GetPlayerLevelProgress()
     {
         return ((int)PlayerConf.LevelProgress % ExpPerLevel) / (float)ExpPerLevel;
+    }
+
+    /// <summary>
+    /// Experience still needed to reach the next player level.
+    /// </summary>
+    public int GetExpToNextLevel()
+    {
+        return GetExpForLevel(GetPlayerLevel() + 1) - (int)PlayerConf.LevelProgress;
+    }
+
+    /// <summary>
+    /// Adds experience (a negative amount takes it away, never below 0) and saves. Raises
+    /// PlayerLevelChanged when the player level changes and returns the number of levels gained,
+    /// negative when levels were lost. A zero amount changes and saves nothing.
+    /// </summary>
+    public int AddExperience(int exp)
+    {
+        if (exp == 0)
+        {
+            return 0;
+        }
+        int oldLevel = GetPlayerLevel();
+        long progress = (long)(int)PlayerConf.LevelProgress + exp;
+        PlayerConf.LevelProgress = (int)Math.Max(0L, Math.Min(progress, (long)int.MaxValue));
+        SaveState();
+        int newLevel = GetPlayerLevel();
+        if (newLevel != oldLevel && PlayerLevelChanged != null)
+        {
+            PlayerLevelChanged(oldLevel, newLevel);
+        }
+        return newLevel - oldLevel;
     }
 
     public int GetTotalScore()
